On the lighting auto-discovery page, tapping Accept or Reject more than once, or tapping one and then the other before the page has gone, runs the action again and pops navigation again. A quick double tap can apply and then discard the zones, and pop the zone list page too. Only the first choice should count, and the page should leave exactly once.

When discovery finishes, the page shows two buttons. Their click handlers call AcceptDiscovery and RejectDiscovery directly, with no check. AcceptDiscovery calls AcceptDiscoveredZones, marks the discovered devices as changed, and calls Navigation.PopAsync. RejectDiscovery calls RejectDiscoveredZones and also calls PopAsync. Nothing records that a choice has already been made. The buttons also stay enabled while the pop animation runs, so a second tap in that window is handled in full.

Take a user who taps Accept and then Reject quickly. Today the page accepts the zones, flags the device list as changed, and pops. It then rejects the same zones and pops again. The second PopAsync probably removes the zone list page as well, because that page pushed this one, so the user lands two levels back with the device in an unclear state. A double tap on Accept alone calls AcceptDiscoveredZones twice and also pops twice. With the change, the first tap takes the choice and disables both buttons, and any later tap returns at once. Accept-then-Reject now gives one AcceptDiscoveredZones, one SetDiscoveredDevicesHaveChanged and one PopAsync. A double tap on Reject gives one RejectDiscoveredZones and one pop.

I handle this with a single flag on the page, checked and set at the start of both AcceptDiscovery and RejectDiscovery through one small helper. The helper also disables both buttons, so the user can see the choice has been taken. One alternative is to await PopAsync and act only after it returns. That does not stop a second tap that arrives while the first pop is still running, and it would not stop Reject from running after Accept. Another is to disable only the button that was tapped. That still leaves the other button live, and the other button is the worse case. A flag shared by both paths covers every combination. All click handlers run on the UI thread, so a plain bool is enough and no locking is needed.

The flag is never cleared. The page is single-use: the start button hides and disables itself once discovery begins, and the page leaves after a choice, so no second round needs it reset. OnDisappearing is unchanged and still asks the device to stop discovery when the page leaves. The callback signatures, the texts and the order of calls for the first tap all stay as they are.

A test should open the page, bring it to the finished state, and then call accept twice, or accept and then reject, on the UI thread. It should check that the navigation stack shrank by exactly one page and that the previous page is the current page again. It should also check, where the device can be observed, that the reject path did not run after accept.

@@ -15,6 +15,10 @@
     public partial class LightingAutoDiscoveryPage : ContentPage
     {
         private MraDevice m_mraDevice;
+
+        // Set once the user has accepted or rejected the discovery result, so that further taps
+        // (a double tap, or the other button while the page is popping) are ignored.
+        private bool m_discoveryResolved = false;
 
         public LightingAutoDiscoveryPage(MraDevice mraDevice)
         {
@@ -115,8 +119,33 @@
             RejectDiscovery();
         }
 
+        /// <summary>
+        /// Claims the accept or reject choice. Returns false if a choice has already been made,
+        /// in which case the caller must do nothing.
+        /// </summary>
+        private bool TryResolveDiscovery()
+        {
+            if (m_discoveryResolved)
+            {
+                return false;
+            }
+
+            m_discoveryResolved = true;
+
+            // Stop any further taps while the page is being popped
+            AcceptDiscoveryButton.IsEnabled = false;
+            RejectDiscoveryButton.IsEnabled = false;
+
+            return true;
+        }
+
         private void AcceptDiscovery()
         {
+            if (!TryResolveDiscovery())
+            {
+                return;
+            }
+
             m_mraDevice.Lighting.AcceptDiscoveredZones();
 
             // Marking the list changed makes the overview page rebuild and show the new zone and
@@ -129,6 +158,11 @@
 
         private void RejectDiscovery()
         {
+            if (!TryResolveDiscovery())
+            {
+                return;
+            }
+
             m_mraDevice.Lighting.RejectDiscoveredZones();
 
             // Go back to previous page
